Two reminders requested close together can end up under the same notification id. The id is advanced in settings, but the reminder only picks it up later, on a background task, so an earlier request can read the number a later one has just stored. One reminder may then replace the other, and cancelling by id becomes unreliable. Every reminder should keep the id it was given, however closely requests follow each other. Interval and date requests should also stop carrying separate copies of the permission and scheduling steps. Return values, prompts and stored durations must stay as they are.

The class summary makes a promise: each new reminder takes the next stored NotificationId, and that id is the handle Cancel expects. The present code keeps this only when requests are well separated. Both CreateAsync overloads run NotificationSettings.NotificationId++ and then hand the rest to Task.Run, where CreateImplementation goes back to NotificationSettings.NotificationId to fill in the request. The number is advanced in one place and read in another, with a thread hop in between.

Take a stored value of 7 and two requests made one right after the other. The first advances the setting to 8 and queues its background work. If the second resumes from its permission check before that work has run, it advances the setting to 9 and queues its own. Both delegates then read 9. Two requests are shown under id 9 and none under id 8. With the new lines, the first holds 8 in its own argument and the second holds 9, and the order in which the background tasks run no longer matters.

What follows from a shared id depends on the notification library and the platform, but an id is normally the identity of a notification, so the later request most likely replaces the earlier one. A sleep reminder and a wake reminder set in quick succession are the obvious victims. Even if both survived, an id that names two reminders is a poor handle for cancelling one of them.

The comment in the interval overload shows that the coupling is deliberate: the id is incremented before the request is built so that CreateImplementation reads the new value from settings. That ordering holds for a single call. It says nothing about a second call slipping in between the increment and the read, and that is the gap I want to close. Once the id travels as an argument the comment would be false, so it has to describe the new arrangement.

The smallest repair would be to copy the setting into a local right after each increment and pass it along. That fixes the common case, where callers resume on the UI thread and the increments cannot interleave. But the increment is itself a read followed by a write, and nothing in these methods forces a caller onto one thread. I would rather have a single member that advances the setting and returns the value it stored, under a lock, so that taking an id is one step wherever the call comes from.

An instance field is enough for the lock. The app registers the facade with application-wide reuse, so the callers that go through the container share one object. The locked section contains only the increment and the read, with no await inside, so it cannot hold anything up across a permission prompt. Other code that wrote NotificationId directly would bypass the lock; I expect there is none, but that is worth a search before this goes in.

I also consider moving the increment into CreateImplementation, next to the place where the id is used. It would bring the read and the write together, but the setting would then change on a pool thread, after the interval overload has stored its last duration, and two pool threads could still collide without a lock. Taking the id up front in CreateAsync keeps the present sequence: permission first, then the id, then the duration for interval requests, then the scheduling.

The two overloads hold the same permission check, the same alert, the same call to AppInfo.ShowSettingsUI and the same Task.Run wrapper. Since both need the id fix in the same spot, this is the right moment to give them one path. CheckPermissionAsync answers true when notifications are allowed; otherwise it shows the alert, opens settings if the user accepts, and answers false either way. ScheduleAsync carries an id, a time and the reminder kind to the background task.

I stop short of making one overload call the other. If the interval version delegated to the date version, its time would have to be computed before the permission check, and the date guard would then compare it with a later clock. With an interval of one second and a slow permission check, a request that is accepted today could be scheduled for a moment already past. Computing DateTime.Now.Add(interval) after the check, as now, avoids that. For a ten-minute interval whose permission check finishes at 22:00, both the present and the new lines give 22:10.

The differences between the overloads therefore stay in the overloads. The interval version keeps its IsGreatThanZero guard and its recording of the last chosen duration per kind; the date version keeps its date > DateTime.Now guard and records no duration. A request stopped by either guard, or by a missing permission, still returns false and uses up no id, because TakeNextId runs only once CheckPermissionAsync has answered true.

CreateImplementation gains the id as its first parameter and puts it straight into the NotificationRequest. It is private, so the wider signature touches nobody outside the class, and both public signatures stay as they are. The title, description and schedule time are assembled as before. I also extend the class summary to say that an id belongs to its reminder from the moment it is taken, since that is the guarantee a caller cares about when two requests come close together.

Failures behave as they do now. ScheduleAsync returns the Task from Task.Run and both overloads await it, so an exception raised while building or showing the request still reaches the caller, and result is not set to true. The id taken for that attempt stays used, just as today, where the increment also comes before the background work. A skipped number is harmless; handing the same one out again would not be.

A test should pin down the overlap. With the stored id at 7 and permission granted, start two requests without awaiting the first, await both, and check that the shown requests carry ids 8 and 9, each with its own time and kind. One interval request and one date request make the best pair, because that covers both entry points. A second case should refuse permission and check that each overload returns false and leaves the stored id at 7, whether or not the settings offer is accepted. The static settings and notification centre probably need a device run or a thin substitute for this, so the overlap may first have to be checked by hand.

@@ -14,10 +14,13 @@
 {
 	/// <summary>
 	/// Schedules local sleep or wake reminders. Each new reminder takes the next stored
-	/// NotificationId, and that id is the handle Cancel expects.
+	/// NotificationId, and that id is the handle Cancel expects. An id belongs to its reminder
+	/// from the moment it is taken, so requests made close together never share one.
 	/// </summary>
 	public sealed class NotificationsFacade : INotificationsFacade
 	{
+		private readonly object _idLock = new object();
+
 		/// <summary>
 		/// Zero or negative intervals do nothing and return false. False is also returned when
 		/// permission is missing, whether or not the user opens settings.
@@ -27,11 +30,11 @@
 			bool result = false;
 			if (interval.IsGreatThanZero())
 			{
-				if (await PermissionHelper.HasNotificationsPermission())
+				if (await CheckPermissionAsync())
 				{
-					// The id is incremented before the request is built, so CreateImplementation
-					// reads the new value from settings.
-					NotificationSettings.NotificationId++;
+					// The id is taken here and handed on, so a later request cannot change it
+					// before this one is built.
+					int notificationId = TakeNextId();
 					if (forSleep)
 					{
 						// Only this overload records the last chosen duration, per reminder kind.
@@ -43,16 +46,8 @@
 						NotificationSettings.LastWakeNotificationDuration = TimeSpanHelper.ParseFromTimeSpan(interval);
 					}
 					// The interval is measured from now, in local time.
-					DateTime notifyTime = DateTime.Now.Add(interval);
-					await Task.Run(delegate
-					{
-						CreateImplementation(notifyTime, forSleep);
-					});
+					await ScheduleAsync(notificationId, DateTime.Now.Add(interval), forSleep);
 					result = true;
-				}
-				else if (await Application.Current.MainPage.DisplayAlert(LocalizedResources.Error, LocalizedResources.Notifications_Error_Permissions, LocalizedResources.GoToSettings, LocalizedResources.Cancel))
-				{
-					AppInfo.ShowSettingsUI();
 				}
 			}
 			return result;
@@ -64,19 +59,10 @@
 			// Dates that are not in the future are ignored and return false.
 			if (date > DateTime.Now)
 			{
-				if (await PermissionHelper.HasNotificationsPermission())
+				if (await CheckPermissionAsync())
 				{
-					NotificationSettings.NotificationId++;
-					DateTime notifyTime = date;
-					await Task.Run(delegate
-					{
-						CreateImplementation(notifyTime, forSleep);
-					});
+					await ScheduleAsync(TakeNextId(), date, forSleep);
 					result = true;
-				}
-				else if (await Application.Current.MainPage.DisplayAlert(LocalizedResources.Error, LocalizedResources.Notifications_Error_Permissions, LocalizedResources.GoToSettings, LocalizedResources.Cancel))
-				{
-					AppInfo.ShowSettingsUI();
 				}
 			}
 			return result;
@@ -94,10 +80,10 @@
 		}
 
 		/// <summary>
-		/// Builds and shows the request. On Android it also sets the app channel, the icons and
-		/// high priority.
+		/// Builds and shows the request under the given id. On Android it also sets the app
+		/// channel, the icons and high priority.
 		/// </summary>
-		private void CreateImplementation(DateTime notifyTime, bool forSleep)
+		private void CreateImplementation(int notificationId, DateTime notifyTime, bool forSleep)
 		{
 			string text = (forSleep ? LocalizedResources.Notifications_SleepNotification : LocalizedResources.Notifications_WakeNotification);
 			string text2 = (forSleep ? LocalizedResources.Notifications_SleepMessage : LocalizedResources.Notifications_WakeMessage);
@@ -105,7 +91,7 @@
 			{
 				Title = text,
 				Description = text2,
-				NotificationId = NotificationSettings.NotificationId,
+				NotificationId = notificationId,
 				Schedule = 
 				{
 					NotifyTime = notifyTime
@@ -120,5 +106,45 @@
 			});
 			NotificationCenter.Current.Show(notificationToSystem);
 		}
+
+		/// <summary>
+		/// Builds and shows the request on a background task.
+		/// </summary>
+		private Task ScheduleAsync(int notificationId, DateTime notifyTime, bool forSleep)
+		{
+			return Task.Run(delegate
+			{
+				CreateImplementation(notificationId, notifyTime, forSleep);
+			});
+		}
+
+		/// <summary>
+		/// Advances the stored NotificationId and returns the new value as one step.
+		/// </summary>
+		private int TakeNextId()
+		{
+			lock (_idLock)
+			{
+				NotificationSettings.NotificationId++;
+				return NotificationSettings.NotificationId;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when notifications are allowed. Otherwise offers to open the app settings
+		/// and returns false, whatever the user chooses.
+		/// </summary>
+		private static async Task<bool> CheckPermissionAsync()
+		{
+			if (await PermissionHelper.HasNotificationsPermission())
+			{
+				return true;
+			}
+			if (await Application.Current.MainPage.DisplayAlert(LocalizedResources.Error, LocalizedResources.Notifications_Error_Permissions, LocalizedResources.GoToSettings, LocalizedResources.Cancel))
+			{
+				AppInfo.ShowSettingsUI();
+			}
+			return false;
+		}
 	}
 }
